When someone creates the metadata client with their own JSON serializer settings, even just to change one unrelated option such as the maximum depth, the client drops its camelcase naming and string enums entirely. Requests then go out in a format the service probably does not expect. Whatever naming or converters the caller leaves out should still come from the client's defaults, while everything the caller did choose, including their own naming or converters, keeps priority. The caller's settings object must not be altered. Settings that already cover both should be used exactly as passed; incomplete ones may be read once, at construction.

The configuration handed to the base class takes its JsonSerializerSettings from a single null-coalescing expression: the caller's object if there is one, otherwise a fresh instance of the client's own settings class. The comment above it says what that class is for: camelcase, string enums and so on. So the choice is all or nothing. As soon as the caller supplies any object, none of the client's conventions survive, although the caller may only have wanted to adjust something unrelated.

Take a caller who passes new JsonSerializerSettings { MaxDepth = 32 }. Under the present lines the base class receives that same object, with ContractResolver null and Converters empty. A property called BatchId is then most likely written as "BatchId", and enums as numbers. With the change, the base class receives settings with MaxDepth 32, the client's resolver and the client's converters, so the same property should come out as "batchId" and enums as text. I infer the exact output from the comment, because the settings class itself defines which resolver and converters it carries.

The two things worth filling in are the contract resolver and the converters. Both have a recognisable unset state: a null resolver, or a converter type that is absent from the list. For other options, such as null handling, a value equal to the library default could be a deliberate choice, so I do not replace it with the client's value. That keeps the repair to the naming and enum conventions and leaves the rest of the caller's behaviour alone.

The shortest fix would be to assign the missing resolver onto the caller's object. I reject it because the summary on this method promises to leave the caller's configuration unchanged, and a settings object may well be shared with other clients that want different naming. Replacing the caller's settings with the client's would be just as wrong, since the caller's options would vanish. So an incomplete object has to be copied and then completed.

Copying needs care. Some settings change behaviour merely by being assigned: giving DateFormatString its own default value can override a chosen DateFormatHandling. I therefore compare each property with an untouched JsonSerializerSettings and carry over only values that differ. Going through the type's public properties also avoids a long hand-written list that would fall behind the library. Obsolete properties are skipped, because they are older views of current ones, and reading or assigning them can throw or replace a provider with one fixed instance. One small loss remains: an option explicitly set to the library default is no longer marked as set, which matters if global defaults are registered and the base class applies them, or if DateFormatString was given its default value alongside a different DateFormatHandling.

Converters need an ordering rule. Newtonsoft.Json uses the first converter that accepts a type, so the caller's come first and the client's missing ones follow. A caller with a custom enum converter keeps its output. A default counts as present if the caller has one of the same type or a subclass, so a caller's differently configured string enum converter is not doubled. A null converter list is treated as empty. The combined list is new, so the caller's own list is never appended to.

If the caller has a resolver and no converter is missing, the original instance is returned, as today. A null settings member still yields the client's defaults. Two differences can be noticed: a caller with a resolver but no enum converter now gets string enums, and a caller who alters an incomplete settings object after construction no longer affects the client, because it works from a copy.

Tests should pin down the MaxDepth example, including that the passed object still has a null resolver and no converters afterwards. They should also check that a caller's own resolver is kept, that a caller's converters precede the added ones, that a Microsoft date format survives the copy, and that complete settings reach the base class as the same instance. The file header and the method summary both describe the fallback, so their wording has to follow the new rule.

@@ -2,7 +2,8 @@
  * Implements IAinoMetadataClient over HTTP. Each method forwards its request object to one fixed
  * path through the base class's PostJsonAsync or GetJsonAsync, passes the caller's cancellation
  * token through, and returns the typed response task. The constructor first rebuilds the
- * configuration so that a JSON serializer setting is always present. The calls form id-linked
+ * configuration so that a JSON serializer setting is always present, and so that a contract
+ * resolver or converter the caller left out is filled in. The calls form id-linked
  * flows: CreateBatchAsync yields a BatchId, and the job creation, status, results, report and
  * cancel requests carry that BatchId.
  */
@@ -13,6 +14,9 @@
 using CyviRel.AinoMetadataClient.Model.ValueList;
 using CyviRel.AinoMetadataClient.Serialization;
 using CyviRel.ServerBackends.Client.Http;
+using Newtonsoft.Json;
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,8 +38,8 @@
         /// Builds a new configuration and leaves the caller's unchanged, copying the listed
         /// connection fields one by one. Any HttpClientConfiguration member not named here keeps
         /// its default, so a member added to that type must also be copied here to reach the base
-        /// class. Caller-supplied JsonSerializerSettings are kept as given, so the fallback below
-        /// applies only when that member is null.
+        /// class. Caller-supplied JsonSerializerSettings take priority; only a missing contract
+        /// resolver or missing converters are filled in from this client's defaults.
         /// </summary>
         private static HttpClientConfiguration ApplyAinoMetadataSerializationSettings(HttpClientConfiguration configuration)
         {
@@ -52,9 +56,55 @@
                 SerialNumber=configuration.SerialNumber,
                 CloudManagementApiServerGuid = configuration.CloudManagementApiServerGuid,
 
-                // fall back to Aino Metadata custom settings (camelcase, string enums etc.) when none are given
-                JsonSerializerSettings = configuration.JsonSerializerSettings ?? new AinoMetadataJsonSerializerSettings()
+                // fill in the client's custom settings (camelcase, string enums etc.) where the caller gave none
+                JsonSerializerSettings = CompleteSerializerSettings(configuration.JsonSerializerSettings)
             };
+        }
+
+        /// <summary>
+        /// Returns the supplied settings themselves when they are complete, otherwise a completed
+        /// copy. The supplied object is never modified, as the caller may share it.
+        /// </summary>
+        private static JsonSerializerSettings CompleteSerializerSettings(JsonSerializerSettings supplied)
+        {
+            var defaults = new AinoMetadataJsonSerializerSettings();
+            if (supplied == null)
+            {
+                return defaults;
+            }
+
+            var suppliedConverters = supplied.Converters ?? Enumerable.Empty<JsonConverter>();
+            var missingConverters = defaults.Converters
+                .Where(d => !suppliedConverters.Any(s => d.GetType().IsInstanceOfType(s)))
+                .ToList();
+            if (supplied.ContractResolver != null && missingConverters.Count == 0)
+            {
+                return supplied;
+            }
+
+            // Copy only values that differ from an untouched instance: assigning some members
+            // (DateFormatString) has an effect even when the value is the default one.
+            var untouched = new JsonSerializerSettings();
+            var completed = new JsonSerializerSettings();
+            foreach (var property in typeof(JsonSerializerSettings).GetProperties())
+            {
+                // obsolete members only mirror current ones
+                if (property.IsDefined(typeof(ObsoleteAttribute), true))
+                {
+                    continue;
+                }
+
+                var value = property.GetValue(supplied);
+                if (!object.Equals(value, property.GetValue(untouched)))
+                {
+                    property.SetValue(completed, value);
+                }
+            }
+
+            // the first matching converter wins, so the caller's come before the defaults
+            completed.ContractResolver = supplied.ContractResolver ?? defaults.ContractResolver;
+            completed.Converters = suppliedConverters.Concat(missingConverters).ToList();
+            return completed;
         }
 
         /// <summary>
